Changing the report title, header or footer does nothing when config.xml lacks the matching element, or when that element has no text attribute. This happens with an older or hand-edited file. The method still saves the file and returns true, so the settings screen looks successful, but the next read of the settings gives an empty value. These three changes should always take effect. The missing element or attribute should be added to the file, and the existing success and failure results and the behaviour on a missing file should stay as they are.

Today changeReportTitle, changeReportHeader and changeFooter all work the same way. Each one loads config.xml and walks the direct children of the root. For each child whose name matches, it walks that element's attributes, and when it reaches one named text it overwrites the value and breaks. Then it saves the document and returns true. Every step assumes the element and its text attribute are already in the file. If either is absent, no branch fires. The document is saved unchanged and the method still returns true.

That gap is real. writeConfigSettings builds all four elements, but a config.xml written before a field existed, or one a person trimmed by hand, can lack a title, header or footer element. It can also have one written as a bare tag with no text attribute. The main form passes the user's text straight into these methods. The caller is told the save worked, yet GetConfigSettings later reads the field back as an empty string when the element is missing, because its reader only assigns when it meets the element, and as null for a bare tag, because GetAttribute finds no text attribute. The value the user typed is lost without any sign of it.

What I want is upsert behaviour for these three report text fields. If an element with the name exists, its text attribute is set, and created if it is missing. If no such element exists, a new one carrying the attribute is appended to the root. GetConfigSettings matches elements by name wherever they sit, so an element appended at the end of Config reads back just as well as one in the default position.

The three loops are identical except for the element name and the value. I move the logic into one private helper that takes the document, the element name, the attribute name and the value, and each method calls it with its own name. XmlElement.SetAttribute already covers both "overwrite" and "add if missing" for the attribute, so the inner attribute loop and its break go away. I keep the outer loop over doc.DocumentElement typed as XmlElement, exactly as before. That means a document that would have failed the cast before still fails it now, and the surrounding try/catch turns that into false as it does today. A found flag decides whether to create a new element after the loop. The new element is appended only once the enumeration has finished, so the child list is not modified while it is being walked.

I considered another option: keep each loop, add a flag to it, and add a small creation block after it. That copies the same fix three times and leaves three places to keep in sync. Since the methods already differ only by literal names, the shared helper is the smaller and clearer shape.

saveLogoRoute has the same loop shape, but I leave it out on purpose. This request is about the report text fields, and the logo method has its own contract: it has no existence check and lets Load throw to the caller. Folding it in would also change which exceptions reach the main form. The sla.xml change methods are likewise outside this scope.

Everything around the loop stays as it is. The path is still logged, a missing file still returns false without creating anything, the document is still saved to the same path, and any exception is still logged with the same message text and turned into false. If several elements share a name, all of them are still updated, just as the old outer loop updated each one it met. An XML element can hold only one attribute of a given name, so dropping the break changes nothing. The only visible difference for a caller is that a field which used to be silently skipped is now written. I update the summary on changeReportTitle to say so. The header and footer summaries only say they follow the same pattern, so they stay accurate.

Here are two examples. Take a config.xml whose Config root holds only a logo element and a title element with text set to "". Calling changeReportHeader("For the board") today finds no header child, saves the file unchanged and returns true, and GetConfigSettings then reports the header as "". With the helper, no header is found, so a header element with text "For the board" is appended. The method returns true, and the next GetConfigSettings returns "For the board" as the header. In the second example the file contains a bare title tag with no attributes. Today changeReportTitle("Monthly SLA") matches the element but finds no text attribute and leaves it bare. Now SetAttribute adds text="Monthly SLA" to that same element, and no second title element is created.

There are a few edge cases. An empty root element gets new children appended as expected. An empty or malformed file still makes Load throw, and that is caught and returned as false as before. The helper is only reached after File.Exists succeeded and Load returned, so DocumentElement is non-null for any file that parsed.

A test should pin down both missing cases and check that nothing regresses. Start from a default config.xml and remove the header element. Call changeReportHeader, then assert that GetConfigSettings returns the new header and that the title and footer are unchanged. Next, write a footer element without its text attribute and assert that changeFooter fills it without duplicating the element. Finally, assert that deleting config.xml still makes changeReportTitle return false and leaves no file behind, which the existing tests around these methods probably already rely on.

@@ -352,7 +352,8 @@
 
     /// <summary>
     /// Returns false when config.xml is missing or any step throws, and true after the title is
-    /// saved. The path is logged on every call.
+    /// saved. A title element or text attribute missing from the file is created rather than
+    /// skipped. The path is logged on every call.
     /// </summary>
     public bool changeReportTitle(string title)
     {
@@ -367,20 +368,7 @@
           XmlDocument doc = new XmlDocument();
           doc.Load(settings);
 
-          foreach (XmlElement element in doc.DocumentElement)
-          {
-            if (element.Name.Equals("title"))
-            {
-              foreach (XmlAttribute att in element.Attributes)
-              {
-                if (att.Name == "text")
-                {
-                  att.Value = title;
-                  break;
-                }
-              }
-            }
-          }
+          SetConfigAttribute(doc, "title", "text", title);
           doc.Save(settings);
           return true;
         }
@@ -412,20 +400,7 @@
           XmlDocument doc = new XmlDocument();
           doc.Load(settings);
 
-          foreach (XmlElement element in doc.DocumentElement)
-          {
-            if (element.Name.Equals("header"))
-            {
-              foreach (XmlAttribute att in element.Attributes)
-              {
-                if (att.Name == "text")
-                {
-                  att.Value = header;
-                  break;
-                }
-              }
-            }
-          }
+          SetConfigAttribute(doc, "header", "text", header);
           doc.Save(settings);
           return true;
         }
@@ -457,20 +432,7 @@
           XmlDocument doc = new XmlDocument();
           doc.Load(settings);
 
-          foreach (XmlElement element in doc.DocumentElement)
-          {
-            if (element.Name.Equals("footer"))
-            {
-              foreach (XmlAttribute att in element.Attributes)
-              {
-                if (att.Name == "text")
-                {
-                  att.Value = footer;
-                  break;
-                }
-              }
-            }
-          }
+          SetConfigAttribute(doc, "footer", "text", footer);
           doc.Save(settings);
           return true;
         }
@@ -485,6 +447,30 @@
         return false;
       }
 
+    }
+
+    /// <summary>
+    /// Sets the attribute on every direct child of the root with the given element name, adding
+    /// the attribute where an element lacks it. When no such element exists, a new one carrying
+    /// the attribute is appended to the root, so older or hand-edited files gain the field.
+    /// </summary>
+    private void SetConfigAttribute(XmlDocument doc, string elementName, string attributeName, string value)
+    {
+      bool found = false;
+      foreach (XmlElement element in doc.DocumentElement)
+      {
+        if (element.Name.Equals(elementName))
+        {
+          element.SetAttribute(attributeName, value);
+          found = true;
+        }
+      }
+      if (!found)
+      {
+        XmlElement newElem = doc.CreateElement(elementName);
+        newElem.SetAttribute(attributeName, value);
+        doc.DocumentElement.AppendChild(newElem);
+      }
     }
 
     /// <summary>
